The shop login window always lists every shop, including those that are already logged in. Someone with many shops who wants to finish logging in has to pick out the remaining ones by eye. Let the user choose, from the shop list's right-click menu, to hide shops that are already logged in. Shops still logging in stay listed. The list should keep up as login states change, and the window title should say how many shops are hidden so that a short or empty list is not misleading. The choice is off by default and stays in force when the list is filled again.

The window exists to get shops logged in, yet the grid gives a finished shop the same room as one that still needs attention. The fill code binds a state to each row and keeps the row, whatever that state is. A row in the Logined state shows 已登录 and gets an empty operate cell, so there is nothing left to do on it, but it still sits between the rows that do offer something. With a handful of shops that is harmless; with dozens it makes the useful rows hard to find.

What I want is a view choice, not a change to which shops are loaded. Dropping logged-in shops before they reach the grid would be wrong, because a shop that loses its login must reappear, and the progress loop can only refresh rows that exist. So every row stays in the grid with its Tag and its cells, and only its visibility changes.

The next question is which states to hide. Keeping only the rows that offer 登录 is tempting, but then a row would vanish the moment its link is clicked and it turns to 正在登录, and the user would lose sight of the login just started. Hiding only the Logined state avoids that: the row stays through the login and leaves once the login is complete. If the login fails and the state goes back to NotLogin, the row has never left.

To decide whether a row counts as logged in, I read the text in its loginState cell and do not ask SysLogin again. The click path shows the state that Login returns right away, and a second query might answer differently. Reading the cell means the filter always agrees with what the user sees. The text 已登录 then matters in two places, so it becomes a constant used both where it is written and where it is tested.

The choice goes into a context menu on the grid, created in the constructor. The form already has a designed layout, and placing a checkbox into it from code would mean guessing at free space. A checkable menu item needs none, and its Checked property can be the only record of the choice. This assumes the grid has no context menu assigned in the designer; probably it has none, but that should be checked, since the assignment would replace it.

Hiding rows brings its own confusion: if all shops are logged in, the grid is empty and looks as though nothing was loaded. The title therefore carries the number of hidden shops. The constructor keeps the title as it stands after the designer code has run, and each pass builds the text from that base, so suffixes cannot pile up and the plain title returns when nothing is hidden.

Take three shops whose states are 已登录, 未登录 and 正在登录. Today all three rows are visible and there is no way to change that. With the menu item checked, the first row is hidden, the second and third remain, and the title ends in （已隐藏1个已登录网店）. When the third shop then finishes, today its cell simply changes to 已登录; with the choice on, that row disappears as well and the title says 2. Unchecking the item brings back all three rows and the plain title.

The progress loop needs care over threads. It sets cell values directly, and from that code alone I cannot tell which thread raises the event. Row visibility affects the grid's layout and scroll bars, and the title belongs to the window, so neither should be touched from a worker thread. I post the filter pass with BeginInvoke once the loop has finished. By then the cell texts are written, so the pass sees the new states, and several posted passes in a row do no harm because each one works from the cells afresh.

The link click uses the same posted route for another reason. If Login returns Logined at once, hiding the row immediately would change the grid while it is still handling a click on that very row. Posting the pass lets the click finish first.

A posted call needs a window handle, and progress may be reported when the form has none, for instance after it has been closed. The helper checks IsHandleCreated and otherwise does nothing, which loses nothing because the pass also runs whenever the grid is filled. It also returns early while the menu item is unchecked: no row is hidden then, so a progress report or a click does what it does now.

The fill code has two exits and both need the pass. The normal end calls it before ClearSelection, so the selection is still cleared last. The early return for an empty shop list matters too: if an earlier fill had hidden three shops and the next one finds none, skipping the pass would leave the title claiming three hidden shops above an empty grid.

Hiding the row that holds the current cell is the other delicate spot. Left alone, the grid has to settle on some other cell, which could mark a shop the user never picked. I clear CurrentCell before hiding that row. I also write Visible only when it differs from the wanted value, so a pass that changes nothing does not disturb the layout.

ProcessSycnCmdOperater gets this form through GetInstance, which keeps its signature and still returns the one static instance. Because the menu item lives on that instance, the choice lasts as long as the form does and applies again on a refill. I do not save it between program runs; that would need a setting nobody has asked for, and starting with every shop listed is the safer default.

A check of this behaviour should pin down a few things: with the item unchecked all rows are visible and the title is plain; with it checked only 已登录 rows go and the count matches; a row in 正在登录 stays until it becomes 已登录; a hidden shop that falls back to 未登录 returns; and refilling with an empty list restores the plain title. It is also worth clicking 登录 on a row with the filter on, since that is where the posted pass and the grid's own click handling meet.

@@ -4,7 +4,8 @@
  * instance is created when the class is first used and handed out by GetInstance. Its Load handler
  * fills the grid and then subscribes to SysLogin.LoginProgessChanged so that rows refresh as login
  * progress is reported. Each row's Tag holds its shop entity, which the progress handler and the
- * link-click handler both read back.
+ * link-click handler both read back. The grid's right-click menu can hide the shops that are
+ * already logged in; their rows stay in the grid and only their visibility changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,20 @@
     ///网店登录控制类
     public partial class ShopLoginStateForm : Form
     {
+        /// <summary>
+        /// Text of the login state column for a logged-in shop; the filter recognises such rows by it.
+        /// </summary>
+        private const string LoginedText = "已登录";
+
         private ShopLoginStatePresenter shopLoginStatePresenter;
+        /// <summary>
+        /// 右键菜单项：隐藏已登录网店. Its Checked value is the only record of the user's choice.
+        /// </summary>
+        private ToolStripMenuItem tsmiHideLogined;
+        /// <summary>
+        /// The window title without the count of hidden shops.
+        /// </summary>
+        private string formTitle;
         /// <summary>
         /// Created when the class is first used; the constructor is private, so GetInstance returns
         /// this one form every time.
@@ -47,6 +61,8 @@
             // handler clears it again.
             TopMost = true;
             shopLoginStatePresenter = new ShopLoginStatePresenter();
+            formTitle = this.Text;
+            CreateShopMenu();
         }
 
         /// <summary>
@@ -72,6 +88,8 @@
                     BindLoginState(row, shopLoginState);
                 }
             }
+            // Only after the loop, when every affected row shows its new state.
+            PostLoginedFilter();
         }
 
         /// <summary>
@@ -102,6 +120,8 @@
             //填充网店信息
             if (lstEntShops.Count == 0)
             {
+                // Removes a count of hidden shops that an earlier fill left in the title.
+                ApplyLoginedFilter();
                 return;
             }
             int rowindex;
@@ -127,8 +147,103 @@
                 dgvRow.Tag = entShop;
             }
 
+            // The user's choice outlives a refill, so the new rows have to follow it too.
+            ApplyLoginedFilter();
+
             // Without this the grid starts with its first row highlighted.
             dgvShopLoginState.ClearSelection();
+        }
+
+        /// <summary>
+        /// 创建网店列表的右键菜单
+        /// </summary>
+        private void CreateShopMenu()
+        {
+            tsmiHideLogined = new ToolStripMenuItem("隐藏已登录网店");
+            tsmiHideLogined.CheckOnClick = true;
+            tsmiHideLogined.CheckedChanged += new EventHandler(tsmiHideLogined_CheckedChanged);
+
+            ContextMenuStrip shopMenu = new ContextMenuStrip();
+            shopMenu.Items.Add(tsmiHideLogined);
+            dgvShopLoginState.ContextMenuStrip = shopMenu;
+        }
+
+        /// <summary>
+        /// CheckedChanged消息响应函数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmiHideLogined_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyLoginedFilter();
+        }
+
+        /// <summary>
+        /// 登录状态变化后重新筛选网店
+        /// </summary>
+        private void PostLoginedFilter()
+        {
+            // While the choice is off no row is hidden, so a changed state needs no new pass.
+            if (!tsmiHideLogined.Checked)
+            {
+                return;
+            }
+
+            // Posted rather than called: progress may be reported on another thread, and a link
+            // click must finish before its own row can disappear. Without a window handle there is
+            // nothing to update; the next fill of the grid applies the filter.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(ApplyLoginedFilter));
+            }
+        }
+
+        /// <summary>
+        /// 按菜单选择显示或隐藏已登录的网店，并在标题中显示隐藏的数量
+        /// </summary>
+        private void ApplyLoginedFilter()
+        {
+            int hiddenCount = 0;
+            bool hideRow;
+            foreach (DataGridViewRow row in dgvShopLoginState.Rows)
+            {
+                hideRow = tsmiHideLogined.Checked && IsLoginedRow(row);
+                if (hideRow)
+                {
+                    hiddenCount++;
+                    // Given up first, so that the grid does not have to move the current cell to
+                    // a shop the user did not pick.
+                    if (dgvShopLoginState.CurrentRow == row)
+                    {
+                        dgvShopLoginState.CurrentCell = null;
+                    }
+                }
+                if (row.Visible == hideRow)
+                {
+                    row.Visible = !hideRow;
+                }
+            }
+
+            // The count explains a short or empty list.
+            if (hiddenCount > 0)
+            {
+                this.Text = formTitle + string.Format("（已隐藏{0}个已登录网店）", hiddenCount);
+            }
+            else
+            {
+                this.Text = formTitle;
+            }
+        }
+
+        /// <summary>
+        /// 判断一行当前显示的状态是否为已登录
+        /// </summary>
+        /// <param name="dgvRow"></param>
+        /// <returns></returns>
+        private bool IsLoginedRow(DataGridViewRow dgvRow)
+        {
+            // The displayed text is used, so the filter always agrees with what the user sees.
+            return LoginedText.Equals(dgvRow.Cells["loginState"].Value);
         }
 
         /// <summary>
@@ -143,7 +258,7 @@
             switch (loginState)
             {
                 case ShopLoginStateEnum.Logined:
-                    dgvRow.Cells["loginState"].Value = "已登录";
+                    dgvRow.Cells["loginState"].Value = LoginedText;
                     dgvRow.Cells["operate"].Value = "";
                     break;
                 case ShopLoginStateEnum.LogginIn:
@@ -185,6 +300,7 @@
                     // through the progress event.
                     ShopLoginStateEnum loginState = SysLogin.Login(oneRow.Tag as Entity, true);
                     BindLoginState(oneRow, loginState);
+                    PostLoginedFilter();
                 }
             }
         }
